After a game ends, the return to the main menu waits until every bot has finished its JumpOff or RollOff animation. If a bot never reaches either state, the game stays stuck on the field for good. The wait needs a configurable upper limit so the menu always loads.

Once `isGameOver` is set, `Update` counts `timeToMainMenu` down from 1. When it reaches zero or less, it loops over `junkControls` and returns early if any bot's base-layer state is neither "Base Layer.JumpOff" nor "Base Layer.RollOff", or if that animation's `normalizedTime` is still below 1. Only when every bot passes does it call `LoadScene.Load(1)`. Nothing limits this wait. A bot that stays in some other state, for example because its animator never got the transition, holds the player on a frozen game screen with no way out.

I want a per-instance option, `maxBotExitWait`, that sets the extra time to wait once the one-second countdown is over. A dedicated elapsed-time field would need resetting in `triggerTransitionToMainMenu`, and that method is static, so it cannot touch instance state. `timeToMainMenu` already keeps decreasing every frame while we wait, because the `-= Time.deltaTime` line runs before the check. So `-timeToMainMenu` is exactly how long we have been waiting on the bots. When `timeToMainMenu <= -maxBotExitWait`, the bot loop is skipped and the menu loads. A negative `maxBotExitWait` keeps today's behaviour of waiting forever, for anyone who wants it. The default is 5 seconds, long enough for normal exit animations to finish, so the usual path does not change.

The remaining edge cases are simple. `triggerTransitionToMainMenu` sets `Time.timeScale` back to 1, so the wait runs in real game time, not the near-zero scale used while the recovery dialog is open. `maxBotExitWait = 0` loads as soon as the initial countdown expires, without checking the animations. The explanatory comment above the loop has to say that the timeout exists and that `timeToMainMenu` going below zero is what measures it.

Take the default of 5 with one bot stuck in an idle state. Today the menu never loads. With the change, `timeToMainMenu` goes from 1 down through 0 and reaches -5 after about 6 seconds, and then `LoadScene.Load(1)` runs. With all bots finishing RollOff within half a second after the countdown, both versions load at about 1.5 seconds. A test should cover the stuck-bot case, the negative setting that never times out, and the zero setting.

@@ -18,6 +18,11 @@
 	public JunkControl[] junkControls;
 
 	public static float timeToMainMenu;
+	/// <summary>
+	/// Seconds past timeToMainMenu to wait for the bots' exit animations before loading the menu
+	/// anyway. A negative value waits indefinitely.
+	/// </summary>
+	public float maxBotExitWait = 5f;
 	
 	void Start ()
 	{
@@ -34,10 +39,12 @@
 			timeToMainMenu -= Time.deltaTime;
 			if (timeToMainMenu <= 0)
 			{
-				// The menu loads only once every bot is in JumpOff or RollOff and that animation
+				// The menu loads once every bot is in JumpOff or RollOff and that animation
 				// has played through (normalizedTime ≥ 1). Any other state delays it to a later
-				// frame.
-				for (int i = 0; i < junkControls.Length; i++)
+				// frame, unless the bots have already been waited on for maxBotExitWait seconds;
+				// timeToMainMenu keeps counting down below zero, so it measures that wait.
+				bool waitedTooLong = maxBotExitWait >= 0 && timeToMainMenu <= -maxBotExitWait;
+				for (int i = 0; !waitedTooLong && i < junkControls.Length; i++)
 				{
 					AnimatorStateInfo t = junkControls[i].RebotAnim.GetCurrentAnimatorStateInfo(0);
 					if (t.IsName("Base Layer.JumpOff") || t.IsName("Base Layer.RollOff"))
